The customer list tests only ever open the screen for company 42, so a screen that ignored the company it was given and always asked for 42 would go unnoticed. Cover the list for a different company too, so that mix-up between customers fails a test.

CustomerList builds the list screen and always sets CompanyId to 42. Every test that goes through the helper therefore opens the screen for the same company. If the view model or the service behind it lost the company id on the way and fell back to 42, none of those tests could tell the difference, because the wrong value and the right one coincide.

I want the helper to take the company as an optional argument with 42 as its default. Calls without an argument still get the screen they get today, and the constructor arguments stay as they are. The alternative is to leave the helper alone and overwrite CompanyId in the new test after construction. That would set the property twice, and I would have to check whether the setter does anything on a change. Passing the value in keeps a single assignment and makes the company visible at the call.

The new test seeds companies 42 and 43 under operator 1 and opens the screen for 43. Today CustomerList() yields a screen with CompanyId 42, and there is no way to ask the helper for another one. Afterwards CustomerList() still yields 42, while CustomerList(43) yields 43. I put 43 second in the seed on purpose: code that simply took the first customer would return company 42 and fail, and so would code that held on to 42.

The test should pin down that exactly one row appears, that its company id and name are those of the second seed, that it is Unchanged, and that no error dialog was shown. Checking the name as well as the id matters, since a row could carry the requested id alongside another customer's data. The helper's summary names 42 as a fixed value, so it has to describe a default instead. I am assuming CompanyId is an int, which is probably so given the literal assigned to it, but the build will confirm it.

@@ -76,13 +76,13 @@
         public void Dispose() => standIn.Dispose();
 
         /// <summary>
-        /// Builds the list screen with a fresh EventAggregator and CompanyId 42, the company the
-        /// seeded customers are compared against.
+        /// Builds the list screen with a fresh EventAggregator for the given company. Tests that
+        /// don't care which company is open get CompanyId 42.
         /// </summary>
-        private CustomerListViewModel CustomerList() =>
+        private CustomerListViewModel CustomerList(int companyId = 42) =>
             new CustomerListViewModel(standIn.Configuration, new EventAggregator(),
                 new CustomerService(new CustomerClient(new HttpClient(), standIn.Configuration), mapper), errors, null, null)
-            { CompanyId = 42 };
+            { CompanyId = companyId };
 
         [Fact]
         public async Task Loading_customers_shows_the_companys_customer_clean()
@@ -96,6 +96,21 @@
 
             var row = Assert.Single(screen.Customers);
             Assert.Equal((42, "Acme", ObjectState.Unchanged), (row.CompanyId, row.Name, row.ObjectState));
+            Assert.Empty(errors.Shown);
+        }
+
+        [Fact]
+        public async Task Loading_customers_follows_the_company_the_screen_is_opened_for()
+        {
+            // Company 43 is seeded second, so neither a fixed company 42 nor simply taking the
+            // first customer gives the right row.
+            standIn.Seed(Path + "/customers/1", new { companyId = 42, wlOperatorId = 1, name = "First" }, new { companyId = 43, wlOperatorId = 1, name = "Second" });
+            var screen = CustomerList(43);
+
+            await screen.LoadData();
+
+            var row = Assert.Single(screen.Customers);
+            Assert.Equal((43, "Second", ObjectState.Unchanged), (row.CompanyId, row.Name, row.ObjectState));
             Assert.Empty(errors.Shown);
         }
 
